When the server stops answering, the waiting overlay ends in a retry prompt that stays up until the player acts. Someone who has put the device down stays blocked behind a full-screen page, and the spinner blinks out for two seconds each time the limit passes.

Give the wait a visible end. Show the seconds waited once the spinner is up, then a countdown on the prompt. A prompt left unanswered for 15 seconds should count as pressing retry. The spinner should stay on while the prompt is up, and further requests must not restart the countdown.

The wait is driven by one flag, IsWaitMsg, and one number, WaitTimer. Every frame Update derives the spinner from WaitTimer and raises the retry prompt when the timer reaches WaitTimerLimit. On reaching it, the code sets WaitTimer back to zero and activates TryAgainMsgFrame, and nothing records that the prompt is now up. From then on the code cannot tell a wait that has just begun from one that has already failed and is sitting in front of the player.

That missing distinction causes both problems. Because the timer restarts, the spinner condition turns false again, so the spinner goes dark behind the prompt for two seconds and then returns. And because the same branch runs on every later expiry, the only result of another ten seconds is activating a prompt that is already active. Nothing in that branch moves the wait forward without the player.

Take a request that never gets an answer, with the player away. Under the present lines the spinner comes on just after 2 seconds and the prompt at 10, where the timer drops to 0 and the spinner goes off on the next frame. Just after 12 seconds the spinner is back. At 20 seconds the prompt is activated a second time and the timer drops again. The same cycle repeats at 30 and at 40, for as long as the connection stays silent and the device reports internet access.

With the new lines the first ten seconds look the same, except that RequestText counts 2, 3 and so on up to 9 once the spinner is up. At 10 seconds the prompt opens with 15 in its text and the spinner keeps turning. At 25 seconds in total the countdown has run out and the code calls OnClick_TryAgain itself. With MaxWaitCount at 1 that first press already reaches the limit, so the next Update starts a full reconnection, exactly as it does when a finger presses the button.

I replace the flag with a small enum, WaitPhase: None, Quiet, Spinner and Prompt. An extra bool for the prompt would also work, but then two flags and a timer would have to agree, and the visibility of three objects would still be worked out in several methods. With a phase, EnterPhase is the one place that decides what is on screen. Objects are then switched when the phase changes and not on every frame.

For the expiry I reuse OnClick_TryAgain and do not start the reconnection directly from the countdown. The retry counter and its limit already sit behind that method, and a second route into reconnection would have to repeat the rule. It also keeps the meaning simple to state: an unanswered prompt is a press. That is why the countdown text speaks of retrying automatically and not of reconnecting, which remains true if MaxWaitCount is ever raised.

Fifteen seconds is a judgement. It has to be long enough for a player to read the prompt and choose, and short enough that an unattended device recovers by itself. I make it longer than the ten-second wait that precedes it, and I keep it in a field beside WaitTimerLimit, so tuning it means changing one value. The two-second spinner delay becomes a field as well, since Update now compares against it by name. The comparison stays strictly greater than.

Requests that arrive during a wait need care. OpenWaitMsg today sets the timer to zero and leaves the prompt alone. If I kept the reset in the prompt phase, any steady traffic, a periodic request for instance, would push the countdown back each time and the player would be stuck again. So OpenWaitMsg returns early while the prompt is up: the prompt stays, as it does now, and the countdown goes on. In the earlier phases a new request still restarts the timer and goes back to the blank overlay.

The status text needs the same attention. OnHangRequest blanks RequestText right after opening the overlay, which would wipe the countdown whenever another request comes in. I move the clearing into EnterPhase, so every phase starts with an empty line and only a phase change empties it. RequestText is a better home than MessageText because this code already writes to it. It probably sits on the overlay page, but its position relative to the prompt frame should be checked in the scene, since the countdown is only useful if the frame does not cover it.

The text changes once a second while Update runs every frame, so I remember the last number shown and skip the write when it is unchanged. That avoids building a string for nothing. Elapsed time is rounded down and remaining time is rounded up, so the countdown runs from 15 to 1 and never rests on 0 before the retry fires. A new phase resets the remembered number to -1, which neither rounding can produce, so the first value of a phase is always written.

When internet access is lost during a wait, the present code resets, starts the reconnection and then carries on through the rest of the block, adding to the timer and touching the spinner for a wait that has just ended. I keep the reset and the start as they are and return straight after them. With phases, going on would mean timing something already closed. I deliberately add no further condition on when that reconnection starts, because that is a separate question.

A late response still closes everything, because CloseWaitMsg moves to None, which hides the page, the spinner and the prompt and empties the text. A response after 3.5 seconds therefore shows 2 and then 3 before the overlay goes. Hiding the spinner on close also means that the next wait cannot begin with one left on from the last. OnClick_TryAgain goes back to Quiet only if a wait is running, so calling it at another time does not open an overlay that would not open today.

At least one test adds this component to a bare GameObject, so I keep new demands on scene references low. Opening the overlay has so far touched only Page, and closing it has not touched Anima. Since both now go through EnterPhase, it checks Anima and TryAgainMsgFrame before using them, in the same style as the existing RequestText check. Page is used unchecked, as before. The public methods keep their names and signatures, so the pages that call SystemError and the reconnection code that calls ReSetData and RegisterHandler need no change.

Tests should pin the sequence: spinner off at 2 seconds and on just after, prompt at 10, spinner still on behind it, and an unanswered prompt acting like one press after 15 more. A second request at 5 seconds into the prompt should leave 10 on the countdown, and a response at any point should return to a closed overlay with empty text. One interaction still has to be checked by hand: an expiry while a reconnection is already running raises the retry counter just as a press would, and the running reconnection probably clears it through ReSetData.

@@ -1,9 +1,11 @@
 /*
  * Shows a full-screen waiting overlay between hang-up request and response network events, and
- * escalates when no response arrives. The spinner appears after 2 seconds, and a retry prompt
- * appears after WaitTimerLimit seconds. Used-up retries, a system error, or lost internet while
- * waiting reset the wait state and start a full reconnection through ReConnection. Response errors
- * either feed a running reconnection or open an error tips page.
+ * escalates when no response arrives. The spinner appears after SpinnerDelay seconds, and a retry
+ * prompt appears after WaitTimerLimit seconds. A prompt left unanswered for PromptTimerLimit seconds
+ * counts as a click on retry. RequestText shows the seconds waited, then the seconds left. Used-up
+ * retries, a system error, or lost internet while waiting reset the wait state and start a full
+ * reconnection through ReConnection. Response errors either feed a running reconnection or open an
+ * error tips page.
  */
 using MelvaLio.Scripts.NetScript;
 using MelvaLio.Scripts.NetScript.Connection;
@@ -13,6 +15,10 @@
 
 public class SuspendControl : MonoBehaviour
 {
+    /// <summary>
+    /// 等待阶段：None 未等待，Quiet 仅空白遮罩，Spinner 显示等待图标，Prompt 显示重试提示
+    /// </summary>
+    private enum WaitPhase { None, Quiet, Spinner, Prompt }
 
     /// <summary>
     /// Set in Awake, so the most recently awakened component is the one exposed.
@@ -29,6 +35,16 @@
     private float WaitTimerLimit = 10f;
 
     /// <summary>
+    /// 显示等待图标前的延迟时间
+    /// </summary>
+    private float SpinnerDelay = 2f;
+
+    /// <summary>
+    /// 重试提示无人操作时，自动重试前的等待时间
+    /// </summary>
+    private float PromptTimerLimit = 15f;
+
+    /// <summary>
     /// 等待弹框图标
     /// </summary>
     public GameObject Anima;
@@ -37,14 +53,18 @@
     /// </summary>
     public GameObject Page;
     /// <summary>
-    /// 是否检查等待事件
-    /// </summary>
-    private bool IsWaitMsg;
-    /// <summary>
-    /// 等待时间
+    /// 当前等待阶段
+    /// </summary>
+    private WaitPhase waitPhase = WaitPhase.None;
+    /// <summary>
+    /// 等待时间，弹出重试提示后重新计时
     /// </summary>
     private float WaitTimer;
     /// <summary>
+    /// 当前显示的秒数，-1表示尚未显示
+    /// </summary>
+    private int shownSeconds = -1;
+    /// <summary>
     /// 设置重复连接次数
     /// </summary>
     private int MaxWaitCount = 1;
@@ -57,6 +77,12 @@
     /// </summary>
     public GameObject TryAgainMsgFrame;
 
+    private const string WaitingText = "正在等待服务器响应……{0}秒";
+    private const string PromptText = "服务器无响应，{0}秒后自动重试";
+
+    /// <summary>
+    /// 等待状态文字：已等待秒数，或自动重试倒计时
+    /// </summary>
     public Text RequestText;
     public Text MessageText;
 
@@ -104,9 +130,8 @@
         // component is destroyed.
         if (this)
         {
+            // Also clears the status text, unless the retry prompt is counting down.
             OpenWaitMsg();
-            if (RequestText)
-                RequestText.text = string.Format("");
         }
     }
     private void OnHangResponse(object request)
@@ -131,35 +156,49 @@
             }
         }
 
-        if (IsWaitMsg)
-        {
-            if (Application.internetReachability == NetworkReachability.NotReachable)
-            {
-                ReSetData();
-                ReConnection.Instance.TrueReConnectionStart();
-            }
-
-            WaitTimer += Time.deltaTime;
-            // The spinner stays hidden for the first 2 seconds, so short waits show only the blank
-            // overlay.
-            if (WaitTimer > 2f)
-            {
-                /// 等待2秒再显示等待
-                Anima.SetActive(true);
-            }
-            else
-            {
-                Anima.SetActive(false);
-            }
-            if (WaitTimer >= WaitTimerLimit)
-            {
-                // Resetting the timer also hides the spinner again for 2 seconds while the prompt
-                // is up.
-                WaitTimer = 0f;
-                /// 等待超过限制时间，弹出重试提示
-                TryAgainMsgFrame.SetActive(true);
-            }
-        }
+        if (waitPhase == WaitPhase.None)
+            return;
+
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            // ReSetData ends the wait, so there is nothing left to time in this frame.
+            ReSetData();
+            ReConnection.Instance.TrueReConnectionStart();
+            return;
+        }
+
+        WaitTimer += Time.deltaTime;
+        if (waitPhase == WaitPhase.Prompt)
+            UpdatePrompt();
+        else
+            UpdateWaiting();
+    }
+    private void UpdateWaiting()
+    {
+        if (WaitTimer >= WaitTimerLimit)
+        {
+            /// 等待超过限制时间，弹出重试提示
+            WaitTimer = 0f;
+            EnterPhase(WaitPhase.Prompt);
+            UpdatePrompt();
+            return;
+        }
+        // The spinner stays hidden until SpinnerDelay has passed, so short waits show only the
+        // blank overlay.
+        if (waitPhase == WaitPhase.Quiet && WaitTimer > SpinnerDelay)
+            EnterPhase(WaitPhase.Spinner);
+        if (waitPhase == WaitPhase.Spinner)
+            ShowSeconds(WaitingText, Mathf.FloorToInt(WaitTimer));
+    }
+    private void UpdatePrompt()
+    {
+        if (WaitTimer >= PromptTimerLimit)
+        {
+            /// 无人操作，视为点击重试
+            OnClick_TryAgain();
+            return;
+        }
+        ShowSeconds(PromptText, Mathf.CeilToInt(PromptTimerLimit - WaitTimer));
     }
     public void ReSetData()
     {
@@ -171,20 +210,23 @@
     }
     public void OpenWaitMsg()
     {
-        IsWaitMsg = true;
+        // Further requests must not restart the countdown, or steady traffic would keep the prompt
+        // up forever.
+        if (waitPhase == WaitPhase.Prompt)
+            return;
         WaitTimer = 0f;
-        Page.SetActive(true);
+        EnterPhase(WaitPhase.Quiet);
     }
     public void CloseWaitMsg()
     {
-        IsWaitMsg = false;
-        Page.SetActive(false);
-        TryAgainMsgFrame.SetActive(false);
+        EnterPhase(WaitPhase.None);
     }
     public void OnClick_TryAgain()
     {
         WaitTimer = 0f;
-        TryAgainMsgFrame.SetActive(false);
+        // Only a running wait starts over; otherwise the overlay stays closed.
+        if (waitPhase != WaitPhase.None)
+            EnterPhase(WaitPhase.Quiet);
         // With MaxWaitCount at 1, the first click already reaches the limit. It returns without
         // Retry, and the next Update starts a full reconnection instead.
         waitCount++;
@@ -195,6 +237,33 @@
     public void OnClick_CloseWaitMsg()
     {
         CloseWaitMsg();
+    }
+    /// <summary>
+    /// 切换等待阶段，并统一设置界面显示
+    /// </summary>
+    private void EnterPhase(WaitPhase phase)
+    {
+        waitPhase = phase;
+        Page.SetActive(phase != WaitPhase.None);
+        // The spinner keeps turning behind the prompt, because the request is still unanswered.
+        if (Anima)
+            Anima.SetActive(phase == WaitPhase.Spinner || phase == WaitPhase.Prompt);
+        if (TryAgainMsgFrame)
+            TryAgainMsgFrame.SetActive(phase == WaitPhase.Prompt);
+        shownSeconds = -1;
+        if (RequestText)
+            RequestText.text = "";
+    }
+    /// <summary>
+    /// 秒数变化时才刷新状态文字
+    /// </summary>
+    private void ShowSeconds(string format, int seconds)
+    {
+        if (seconds == shownSeconds)
+            return;
+        shownSeconds = seconds;
+        if (RequestText)
+            RequestText.text = string.Format(format, seconds);
     }
     public void ActionReturnMainUI()
     {
